If a UI test's body never returns, the test run hangs for good. This happens when a modal dialog other than an alert stays open, or when a request never comes back. The harness waits on the test thread with no time limit, so nothing reports which test or window is stuck.

Running a test should instead fail after a time limit. The limit needs a sensible default that a single test can change. The failure should name the forms still showing, and should free the blocked dialog where it can, so the next tests start from a clean state.

Run starts the stand-in server and sets the default proxy. It then starts an STA thread that runs the body under a Forms timer, and calls thread.Join() with no argument. The timer closes only FrmAlert instances. Any other form the body opens with ShowDialog keeps its modal loop running until someone closes it, and nothing will. The same holds for any wait inside the body that never ends. In all these cases Join never returns, server.Stop never runs, and the whole test assembly blocks. Parallel runs are turned off for the assembly, so one stuck test stops every test after it.

The fix has to live in Run, because Run is the only place that holds both the thread and the server. I want three things from it. It should wait a bounded time. When that time is up, it should unblock what it safely can. Then it should fail with a message that says where the body was stuck. Everything that runs today must keep running the same way. The tests call Gui.Run(() => ...) with a single argument, so the limit becomes an optional second parameter with a public constant as its default. An optional parameter needs a compile-time constant, which makes the constant natural, and a test with a slow scenario can pass its own number of seconds. I pick 60 seconds as the default. It is far above anything a stand-in server on loopback should need, and it still ends a hang in a bounded time.

A bare timeout would only turn an endless hang into a hang that ends with an error. The stuck thread would still be inside ShowDialog. Its forms would stay registered in Application.OpenForms, which is shared by the whole process. The FrmMain lookups in Login and Shown would then have to skip them. So after the limit passes, Run looks at the forms that are visible. Any form that is Modal and has a handle gets Close posted to it through BeginInvoke. A modal dialog pumps its own message loop, so the posted Close runs on the test thread, ShowDialog returns, and the body can unwind. The thread then reaches its usual ending, where it hides the forms. Run gives that unwinding a short, fixed grace period of 5 seconds before it gives up.

I close only modal forms, not every visible one. Closing FrmMain or the login window from outside could set off their own shutdown logic. They are also not what blocks a modal loop, because the body is blocked in the dialog on top of them. I also read the list of visible forms before posting any Close, so the message describes what was on screen at the moment of the timeout.

The message names each form by its type name. Reading Text from another thread goes through the window handle, and it can throw a cross-thread exception while a debugger is attached. GetType().Name is safe to read from any thread. Visible, Modal and IsHandleCreated read state flags rather than calling into the window, so the calling thread can check them. A handle can still be destroyed between the check and BeginInvoke if the body happens to finish at that instant. I catch InvalidOperationException around each post for that reason; a form that closed by itself needs nothing more.

The thread becomes a background thread before it starts. If the body is stuck somewhere that pumps no messages, for example a blocking socket read, closing dialogs will not help. The thread may then outlive Run. As a foreground thread it would keep the test host process alive after every test has finished. As a background thread it ends with the process. The message adds "the test thread is still running" in that case, so the reader knows the later tests may run next to a leftover thread.

The server must be stopped on the timeout path too. Otherwise the next Run would start a second server while the first still holds its port and threads. So the timeout branch calls server.Stop before it throws. On the normal path the order stays as it is: Join, then server.Stop, then the failure captured from the body rethrown as an Exception with the same message.

I throw TimeoutException instead of the plain Exception used for body failures, so a reader can tell a hang from an assertion failure at a glance. If the body did throw while unwinding, that exception is in failure. Closing a dialog out from under a test can easily make a later step throw. I pass it as the inner exception so it is kept but does not hide the timeout. If the body has not finished, failure is still null and the inner exception is empty.

Take a test whose body opens some settings dialog with ShowDialog and never closes it, while FrmMain is showing. Today Run never returns. With the new lines, after 60 seconds Run reads the visible forms: FrmMain, the login form if it is still visible, and the dialog. It posts Close to the dialog, since that is the only modal one. The body goes on, perhaps fails its next assertion, and the thread hides the forms and ends within the grace period. Run then stops the server and throws a TimeoutException. Its message reads "The test did not finish within 60 seconds; visible forms: " followed by those type names, with the body's own failure as the inner exception. A test that calls Gui.Run(body, 10) gets the same result after 10 seconds. A body that finishes normally goes through exactly the same steps as before.

There are limits to what this recovers. A MessageBox is not a Form and does not appear in Application.OpenForms, so it is neither listed nor closed. The test thread keeps running in that case, which the message says. If nothing is visible, the names read "none", so the message still makes sense.

The file's header comment and the class summary describe what Run guarantees, so both have to mention the time limit. I also add a short summary on Run and one on the new constant. A quick test that proves this works: a body that calls ShowDialog on a plain Form, run with a limit of 1 second, should end in a TimeoutException that names Form. The next Run should then log in normally, which shows the dialog was closed and the server was stopped.

@@ -4,7 +4,9 @@
  * Login drive the login window; Find, Click and Raise reach controls by name and fire their
  * handlers; and Shown picks the form visible in the main window's panel. Alerts, the default proxy
  * and the cookie file are shared by the whole process, so the assembly turns off parallel test
- * runs.
+ * runs. A body that has not returned within the time limit given to Run has its modal dialogs
+ * closed so it can unwind; Run then stops the server and fails, naming the forms that were
+ * showing, instead of hanging the whole test run.
  */
 using HFYMsg.UI;
 using msgSystem;
@@ -27,7 +29,7 @@
     /// <summary>
     /// Runs a test on its own STA thread with the stand-in server on a free port, the client's
     /// requests sent to it through the proxy setting, and a timer that closes each FrmAlert and
-    /// keeps its text.
+    /// keeps its text. The test fails with a TimeoutException if it runs past its time limit.
     /// </summary>
     static class Gui
     {
@@ -38,7 +40,18 @@
         public static readonly List<string> Alerts = new List<string>();
         public static readonly string CookieFile = Path.Combine(Path.GetTempPath(), "msgSystem-tests-cookies.txt");
 
-        public static void Run(Action body)
+        /// <summary>Seconds Run waits for a test body unless the test passes its own limit.</summary>
+        public const int DefaultTimeoutSeconds = 60;
+
+        // Seconds the body is given to unwind after its modal dialogs are closed at the time limit.
+        const int UnwindSeconds = 5;
+
+        /// <summary>
+        /// Runs body as described above. If it has not returned after timeoutSeconds, the modal
+        /// forms still showing are closed so the body can unwind, the server is stopped, and a
+        /// TimeoutException names the forms that were visible.
+        /// </summary>
+        public static void Run(Action body, int timeoutSeconds = DefaultTimeoutSeconds)
         {
             Environment.SetEnvironmentVariable("WININET_COOKIE_FILE", CookieFile);
             // Emptied each run so the file holds only cookies written during the current test.
@@ -79,10 +92,36 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Hide();
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // A background thread does not keep the test process alive if the body never ends.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(TimeSpan.FromSeconds(timeoutSeconds)))
+            {
+                List<Form> open = VisibleForms();
+                string names = open.Count == 0 ? "none" : string.Join(", ", open.Select(f => f.GetType().Name));
+                // A dialog shown with ShowDialog pumps its own message loop, so a Close posted to it
+                // runs on the test thread, ShowDialog returns and the body can go on.
+                foreach (Form dialog in open.Where(f => f.Modal && f.IsHandleCreated))
+                {
+                    try { dialog.BeginInvoke(new MethodInvoker(dialog.Close)); }
+                    catch (InvalidOperationException) { } // the dialog closed on its own meanwhile
+                }
+                bool ended = thread.Join(TimeSpan.FromSeconds(UnwindSeconds));
+                server.Stop();
+                throw new TimeoutException("The test did not finish within " + timeoutSeconds + " seconds; visible forms: " + names
+                    + (ended ? "" : "; the test thread is still running"), failure);
+            }
             server.Stop();
             if (failure != null) throw new Exception(failure.Message, failure);
+        }
+
+        /// <summary>
+        /// The forms showing at this moment. It is called from the thread that started Run, so it
+        /// reads only state that does not need the forms' own thread.
+        /// </summary>
+        static List<Form> VisibleForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
